The pause between heartbeats waits on a cancellation source that the producer creates for itself but never cancels. This suggests a stop mechanism that does not exist and misleads anyone reasoning about shutdown. Simplify it so the code shows what really ends the pause, keeping timing and behaviour unchanged.

The constructor creates a `CancellationTokenSource` and stores it in `_cancellationTokenSource`, and the only thing done with it is handing its token to `Task.Delay` at the end of each pass. The field is private, so only this class could cancel it, and I find no call here that does. The delay therefore looks interruptible but never is. The method already receives a `cancellationToken`, so a reader meets two cancellation sources and has to work out that one of them is inert.

I drop the field and its initialisation and pass `CancellationToken.None` to the delay. I prefer that to the overload without a token, because the explicit argument shows that ignoring the method's token is a decision and not an oversight. The comment above the delay has to change too, since it describes the instance's own source. Its second half, that a cancelled method token is noticed by the loop check once the delay ends, remains true and stays.

The tempting alternative is to pass `cancellationToken` to the delay. That would make stopping faster, but it changes behaviour: the delay sits after the block that logs failures, so a cancellation during the pause would leave the method as a `TaskCanceledException` instead of a normal return. Whether the base class copes with that still has to be checked, and it is a separate decision from this cleanup.

Take a `Period` of 10 seconds and a method token cancelled 3 seconds into the pause. Today the delay runs the remaining 7 seconds, because its own token never fires, and the loop check then ends the method. With `CancellationToken.None` the same 7 seconds pass and the same check ends it. The constructor parameters stay as they are, so `AblyHeartbeatProducerFactory` keeps creating producers the same way. A useful test would cancel during the pause and pin that the method completes without throwing, and only after the period has elapsed.

@@ -23,7 +23,6 @@
     private readonly ILogger<AblyHeartbeatProducer> _logger;
     private readonly AblyHeartbeatConfig _config;
     private readonly IAblyPublisher _producer;
-    private readonly CancellationTokenSource _cancellationTokenSource;
 
 
     public AblyHeartbeatProducer(string fixtureId,
@@ -41,7 +40,6 @@
         // releases it.
         _producer = producerFactory.Create(fixtureId, sportId, options);
         _sportId = _config.GetSportId(sportId);
-        _cancellationTokenSource = new();
     }
 
     protected override async Task ProduceHeartbeatAsync(CancellationToken cancellationToken)
@@ -86,9 +84,10 @@
                 _logger.LogError(ex, "[{fixtureId}] Ably heartbeat producing failed.", _fixtureId);
             }
 
-            // The delay waits on the instance's own token source, not on the method's token, so a
-            // cancelled method token is noticed by the loop check after the delay ends.
-            await Task.Delay(_config.Period, _cancellationTokenSource.Token);
+            // The delay deliberately ignores the method's token and always runs for the full
+            // Period. A cancelled method token is noticed by the loop check after the delay ends,
+            // so the method returns normally instead of throwing from the pause.
+            await Task.Delay(_config.Period, CancellationToken.None);
         }
     }
 
